When a manufacturer info file is broken, loading the manufacturer list stops at the first problem with an error that does not say which file is at fault. Worse, if a record fails validation, only the first access fails. The next one silently returns the list with the invalid record in it.

Loading should check every info file and then fail with a single InvalidOperationException that names each rejected file and its reason, for validation failures too. It should keep failing on each access until the data is repaired, and then work without a restart. Valid data must load exactly as before.

The getter of HerstellerListe does two things in an unfortunate order. It assigns the result of Load to _herstellerListe and only afterwards walks the array calling Validate on each record. The null check on that same field decides whether any work is done. So once the assignment has happened, the repository considers itself loaded, whatever Validate goes on to say.

That is the more serious half of the problem. If Validate throws for one record, the exception leaves the getter, but the field already holds the full array. The next read finds it non-null, skips both loading and validation, and returns every record including the rejected one. The records after the rejected one have never been validated at all. A check that only fires once, and can be bypassed by asking again, is hardly a check.

The other half is the diagnosis. Load opens each file and deserializes it without any handling of its own. XmlSerializer reports malformed content as an InvalidOperationException that carries a position in the document, but it knows only the reader it was handed, not the path. The search runs recursively over one folder per manufacturer, so a bare position does not tell a maintainer where to look. The first bad file also ends the loop, so three broken files need three rounds of fix and retry.

A concrete case shows both. Take three folders, abc with a truncated XML file, def with a good one, and ghi with well-formed XML whose record Validate rejects. Today the read of abc throws from Deserialize, no path is given, and nothing is said about ghi. Once abc is repaired, the next load reaches Validate and throws for ghi, but the array of three is already stored. A second access returns abc, def and ghi as if all were well.

With the new behaviour the first access reads all three files, validates the records that could be parsed, and throws one exception whose text has a line for the abc file and a line for the ghi file. A second access does the same, because the field is still null. When both files are repaired, the next access returns the three records sorted by Priorität, on the same repository instance.

The smallest repair would be to validate a local array and assign the field last. That closes the bypass, but it leaves the reader without a file name and still stops at the first failure. Catching and rethrowing with the path inside the loop would fix the name but not the one-at-a-time reporting. Since the files are independent of each other, I prefer to collect the failures in both phases and raise them together at the end.

Skipping bad files and returning the rest is tempting, but I rule it out. A missing manufacturer would show up as a null from TryGetHersteller, and callers such as the parts list manager already treat a null there as an ordinary outcome. A data error would then turn into quietly incomplete output. Today bad data is meant to be fatal to the load, and I want it to stay that way, only consistently and with a useful text.

To report a validation failure with its path, a record has to remember which file it came from. HerstellerId is only the folder name, and because the search is recursive two nested folders could share one, so the id is not a reliable pointer. I pair each record with its path in a small private class for the duration of the load, and unwrap the records at the end. HerstellerInfo itself is serialized, so I do not want to put a load-time detail on it.

The two phases stay separate and in their present order. The list is sorted by Priorität first, and the sorted sequence is turned into an array before any record is validated, exactly as the getter does now. I could validate straight after deserializing, which would be shorter, but then the sort would run on records Validate has already touched. It probably does not modify anything, yet keeping the order means I do not have to depend on that. The stable OrderBy is kept as well, so records with equal priority still follow the order in which their files are found.

The two catches are deliberately different in width. Around Deserialize I catch only InvalidOperationException, which is how the serializer signals content it cannot turn into a record. A file that cannot be opened still fails with its own IO exception, and so does a missing folder, because those are problems of the environment and not of the data. Around Validate I catch Exception, since the type it uses for a rejection is its own business and any of them means this record is not usable. Nothing is swallowed, as every caught exception ends up in the one that is thrown.

The serializer has to move out of the loop for the same reason. Its constructor can also throw InvalidOperationException when the type itself cannot be mapped, and inside the guarded area that would be blamed on every file in turn. Built once before the loop, such a fault surfaces as what it is. It comes after the directory search, so a missing folder is still the first thing to be noticed.

For the failures I use a SortedDictionary from path to exception with an ordinal comparer. A path can fail only once, either in parsing or in validation, so it is a natural key, and the report comes out in path order instead of parse failures first and validation failures after. The text for each file joins the messages along the InnerException chain, because the serializer's outer message gives the position while the actual reason usually sits one level down. The original exceptions also stay reachable through an AggregateException as the inner exception.

The outer type is InvalidOperationException, so anyone who catches that for malformed XML today still does. What changes for callers is that a validation failure now arrives under this type too, with the original underneath, and that it repeats on every access. ValidateVdiCommand builds its own repository, and whether it looks at a specific exception type from Validate still has to be checked. The repetition also means that the files are read again on each access while the data is broken. I accept that, because it is what lets a repaired file take effect without a restart, and remembering the failure would lose exactly that.

Tests should pin the behaviour with small temporary folders. One truncated file and one record that Validate rejects, next to a good one, should give a single InvalidOperationException whose message contains both bad paths and not the good one. A second access on the same instance must throw again, and after the files are corrected it must return all records in Priorität order. A further case with only valid files should confirm that ids, order and the reuse of the same array across reads are what they are now.

@@ -2,7 +2,9 @@
  * Loads manufacturer records from HerstellerInfo.xml files found below a Hersteller folder under
  * the given program data path, and answers lookups against them. The list is read, sorted and
  * validated on the first access to HerstellerListe and then cached, so the first call to any
- * lookup method triggers the load. Each record's id is the name of the folder that holds its XML
+ * lookup method triggers the load. If files cannot be parsed or their records fail validation,
+ * one exception names all of them and nothing is cached, so the next access loads again. Each
+ * record's id is the name of the folder that holds its XML
  * file. Logos are cached on the record itself, with a Default folder's logo used when a
  * manufacturer has none.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Talrovel.Core.HerstellerLibrary.Model
@@ -25,28 +28,29 @@
         private const string HerstellerInfoFileName = "HerstellerInfo.xml";
 
         /// <summary>
-        /// Null until HerstellerListe is first read; afterwards it holds the loaded records sorted
-        /// by Priorität.
+        /// Null until a load has succeeded completely; afterwards it holds the loaded records sorted
+        /// by Priorität. It stays null when any file was rejected, so a later access never hands out
+        /// records that failed validation.
         /// </summary>
         private HerstellerInfo[] _herstellerListe;
 
         public const string NeutraleHerstellerId = "neutral";
         public const string UnbekannterHerstellerName = "unbekannt";
 
+        /// <summary>
+        /// All manufacturer records sorted by Priorität.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one info file could not be parsed or validated; the message names each of them.
+        /// </exception>
         public IEnumerable<HerstellerInfo> HerstellerListe
         {
             get
             {
                 if (_herstellerListe == null)
                 {
-                    // Load returns a deferred OrderBy; ToArray runs the file reads and the sort
-                    // once, so later reads reuse the array.
-                    _herstellerListe = Load(_herstellerPath).ToArray();
-
-                    foreach (var herstellerinfo in _herstellerListe)
-                    {
-                        herstellerinfo.Validate();
-                    }
+                    // Assigned only when every file has passed; later reads reuse the array.
+                    _herstellerListe = LoadAndValidate();
                 }
                 return _herstellerListe;
             }
@@ -89,28 +93,85 @@
             return Path.Combine(_herstellerPath, DefaultHerstellerName, LogoFileName);
         }
 
-        private IEnumerable<HerstellerInfo> Load(string herstellerPath)
+        private HerstellerInfo[] LoadAndValidate()
+        {
+            // Maps the path of each rejected file to the reason; sorted, so the report is too.
+            var fehler = new SortedDictionary<string, Exception>(StringComparer.Ordinal);
+
+            // Load returns a deferred OrderBy; ToArray runs the sort once, before any validation.
+            var geladen = Load(_herstellerPath, fehler).ToArray();
+
+            foreach (var datei in geladen)
+            {
+                try
+                {
+                    datei.Info.Validate();
+                }
+                catch (Exception ex)
+                {
+                    // The failure concerns this file only, so the remaining records are still checked.
+                    fehler.Add(datei.Pfad, ex);
+                }
+            }
+
+            if (fehler.Count > 0)
+            {
+                throw CreateLadeException(fehler);
+            }
+
+            return geladen.Select(datei => datei.Info).ToArray();
+        }
+
+        private IEnumerable<GeladeneDatei> Load(string herstellerPath, IDictionary<string, Exception> fehler)
         {
             // The search is recursive, so an info file in any nested folder is loaded.
             var dateien = Directory.GetFiles(herstellerPath, HerstellerInfoFileName, SearchOption.AllDirectories);
 
-            var herstellerListe = new List<HerstellerInfo>();
-            foreach (var info in dateien)
-            {
-                using (var sr = new StreamReader(info))
-                {
-                    var serializer = new XmlSerializer(typeof(HerstellerInfo), new[] { typeof(DateTime) });
-                    var hi = (HerstellerInfo)serializer.Deserialize(sr);
-                    // HerstellerId is XmlIgnore, so it is set here: for
-                    // ...\Hersteller\abc\HerstellerInfo.xml the id becomes 'abc'.
-                    hi.HerstellerId = Path.GetFileName(Path.GetDirectoryName(info));
-                    herstellerListe.Add(hi);
+            // Created outside the try block: a failure here concerns the type, not a single file.
+            var serializer = new XmlSerializer(typeof(HerstellerInfo), new[] { typeof(DateTime) });
+
+            var geladen = new List<GeladeneDatei>();
+            foreach (var pfad in dateien)
+            {
+                using (var sr = new StreamReader(pfad))
+                {
+                    try
+                    {
+                        var hi = (HerstellerInfo)serializer.Deserialize(sr);
+                        // HerstellerId is XmlIgnore, so it is set here: for
+                        // ...\Hersteller\abc\HerstellerInfo.xml the id becomes 'abc'.
+                        hi.HerstellerId = Path.GetFileName(Path.GetDirectoryName(pfad));
+                        geladen.Add(new GeladeneDatei(pfad, hi));
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Deserialize reports malformed content this way, without the file name.
+                        fehler.Add(pfad, ex);
+                    }
                 }
             }
 
             // OrderBy is stable, so records with equal Priorität keep the order in which their
             // files were found.
-            return herstellerListe.OrderBy(h => h.Priorität);
+            return geladen.OrderBy(datei => datei.Info.Priorität);
+        }
+
+        private static InvalidOperationException CreateLadeException(IDictionary<string, Exception> fehler)
+        {
+            var text = new StringBuilder(LadeFehlerText);
+            foreach (var eintrag in fehler)
+            {
+                text.AppendLine();
+                text.Append(eintrag.Key).Append(":");
+
+                // The serializer's own message holds only the position; the reason is further in.
+                for (var ex = eintrag.Value; ex != null; ex = ex.InnerException)
+                {
+                    text.Append(" ").Append(ex.Message);
+                }
+            }
+
+            return new InvalidOperationException(text.ToString(), new AggregateException(fehler.Values));
         }
 
         public DatanormLink CreateDatanormLink(int blattNummer, string herstellerKatalogName, string artikelNummer)
@@ -163,5 +224,23 @@
         /// the Default folder.
         /// </summary>
         private const string HerstellerDirectory = "Hersteller";
+
+        private const string LadeFehlerText = "Die Herstellerdaten konnten nicht geladen werden. Fehlerhafte Dateien:";
+
+        /// <summary>
+        /// A parsed record together with the file it came from, needed only while loading.
+        /// </summary>
+        private sealed class GeladeneDatei
+        {
+            public GeladeneDatei(string pfad, HerstellerInfo info)
+            {
+                Pfad = pfad;
+                Info = info;
+            }
+
+            public string Pfad { get; }
+
+            public HerstellerInfo Info { get; }
+        }
     }
 }
